The lock tests check plain files through one long case and check folders only on the unlock side. Several everyday paths are not covered. A folder is never locked through the lock button and then brought back. An unlocked file that had no stored read-only flag is never checked to stay writable. Unlocking with nothing ticked is never exercised. RemoveUnlock switched off is not covered either. Please cover these cases against real files and folders. Please also make the per-row disk checks reusable so the new cases and the existing ones state locked and unlocked the same way.

The existing cases drive the main form's buttons and then look at both the row and the disk. The most thorough one is the first test. Its loop checks five things for each locked row: IsLocked is true, FilePath starts with "quicklocker", the original ID path no longer exists, the file exists at LockedPath, and that file is read-only. After the unlock, four separate assertions check a.txt: its content is back, its read-only attribute is back, FilePath is "" and Lock is false. Any new case that wants to say "this row is locked" or "this row is back" would have to copy those lines again, and the copies would drift.

So the first thing I want is two small assertion helpers next to LockedPath. AssertLockedFile takes the four locking checks that do not depend on settings: IsLocked, the "quicklocker" prefix, the original gone and the renamed file present. AssertUnlockedFile takes the unlocked checks: IsLocked false, FilePath "", Lock false, and the original file's content. I deliberately leave the read-only checks out of both helpers. The second test expects a locked file that is not read-only once ShowMsgOnActionSuccess and HideLockedFiles are off, and the first expects one that is, so that check stays at each call site.

Reusing the helpers in the first test must not loosen anything. In the loop, AssertLockedFile covers exactly the first four assertions it replaces, and the IsReadOnly line stays. At the end of the test, AssertUnlockedFile covers content, FilePath and Lock. It also adds an IsLocked-false check for a.txt, which the test never made. The read-only line for a.txt stays. The final check on b.txt was only that IsLocked is true. I make it AssertLockedFile(rows[1]), which also proves b.txt is still renamed on disk and its original path is still empty. That tightens the check and matches what "keeps it locked" in the comment means.

The first new case is the counterpart of the ReadOnlyAtt round trip. The first test shows that a stored ReadOnlyAtt of true puts the attribute back on unlocking, but nothing shows that the attribute is not put back when the flag is false. Locking makes the renamed file read-only under the default settings, as the first test asserts. A plausible bug is an unlock that forgets to clear that attribute, and the current cases would not catch it. I set ReadOnlyAtt to false explicitly rather than rely on whatever NewList puts there, which is probably false. I lock, assert the renamed file is read-only, unlock, and expect the two success texts. Then the restored file must not be read-only.

Take a single a.txt with ReadOnlyAtt false. Today no test constrains the outcome, and a read-only restored file would pass everything. With the new case, the expected state after the round trip is IsLocked false, FilePath "", Lock false, content "content of a.txt", and IsReadOnly false.

The second gap is RemoveUnlock. The third test turns it on and shows that the successful row is dropped from MyDocs.LockTable and the grid count reads "1". Nothing pins the opposite. I add a case that sets RemoveUnlock to false, locks and unlocks a.txt and b.txt, and expects both rows still in LockTable.Select(), in the order NewList created them. The grid count must read "2" and both files must be back with their content. The content text for b.txt follows the "content of " pattern the existing cases use for a.txt, so NewList probably writes "content of b.txt". I rely on Lock staying ticked after a lock run. The first test shows this: it has to untick b.txt before the unlock to keep it locked. So no re-ticking is needed.

The third gap is folders on the lock side. UnlockRenamesALockedFolderBack builds the locked state by hand: it moves the folder to "7_QClockerId_" and sets the flags. The real lock path for a folder is never driven. I add a case that creates "folder/" through NewList and puts an inner.txt with known content into it, then clicks btnLockFile and then btnUnlockFile. I do not know the exact name a folder gets when locked, and it probably differs from the "quicklocker" prefix that files get. So I check it only through LockedPath. While the folder is locked, the original directory must be gone and a directory must exist at the joined o_ID and FilePath. After the unlock, the directory is back and not read-only, inner.txt has its content, IsLocked is false and FilePath is "". The folder-specific checks stay inline rather than in the helpers, because the helpers use File.Exists and ReadAllText on the row's ID, which would be wrong for a directory.

Putting a file inside the folder matters. If the folder's contents are handled too, the inner file could be renamed along with it. The round trip should then still give back the same content under the same name. Checking only the folder name would let a lost or renamed inner file slip through.

The fourth gap is unlocking with nothing to do. The last test shows that locking with no ticked rows reports "Nothing todo". The unlock button is never clicked with nothing ticked. I lock a.txt, untick it and click unlock. I expect the texts "The operation completed successfully." from the lock and "Nothing todo" from the unlock, and AssertLockedFile must still hold afterwards. This assumes the unlock run reports an empty selection with the same text as the lock run. That is probably so, since both buttons go through the same helper-driven flow, but it still has to be checked when the test first runs. The case is worth having because an unlock that ignores the Lock column and restores every locked row would fail it.

I could extend the existing tests instead, for example by adding a folder row to the first test's NewList. I keep separate cases. The first test already asserts an exact progress sequence of "1/2" then "2/2" for two ticked rows, and an extra row would change that sequence and blur what each failure means. Separate cases also keep each setting change, RemoveUnlock or ReadOnlyAtt, close to the assertions it explains. That matches how the second and third tests are written.

I place each new case near its relative. The read-only round trip goes right after the first test. RemoveUnlock off goes after the RemoveUnlock on case. The folder round trip goes after the hand-built folder unlock. The "Nothing todo" unlock goes just before the test that shows the lock-side "Nothing todo". The header comment gets one more sentence naming the two helpers, so a reader knows the disk checks are bundled and that they apply to plain files only.

Nothing outside the file changes. The new code calls only what the file already calls: Ui.Run, Ui.NewList, Ui.Settings, Ui.OpenMain, Ui.Count, MyDocs.LockTable, Dialogs with its Texts, and the Click helper. The rest is plain System.IO and xUnit. List and DataRow are already imported, and rows.ToArray() comes from List itself, so no new using is needed. The existing tests keep every assertion they had, either directly or through a helper that makes the same check, and one of them gets stricter.

@@ -4,7 +4,8 @@
  * the list rows and the disk. Each test sets up rows before Ui.OpenMain opens the main form and
  * runs inside Ui.Run. Clicks happen inside a Dialogs scope whose Texts collect, in order, the
  * texts of the windows that open. A locked entry is found on disk by joining the row's o_ID with
- * its FilePath.
+ * its FilePath. AssertLockedFile and AssertUnlockedFile bundle the per-row disk checks for plain
+ * files; folders are checked inline.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
             return Path.Combine(row["o_ID"].ToString(), row["FilePath"].ToString());
         }
 
+        /// <summary>
+        /// Checks a row that a lock run is expected to have locked as a file: the row is flagged,
+        /// the renamed name is in FilePath, the original path is gone and the file sits at LockedPath.
+        /// Read-only is left to the caller, as it depends on the settings.
+        /// </summary>
+        private static void AssertLockedFile(DataRow row)
+        {
+            Assert.True((bool)row["IsLocked"]);
+            Assert.StartsWith("quicklocker", row["FilePath"].ToString());
+            Assert.False(File.Exists(row["ID"].ToString()));
+            Assert.True(File.Exists(LockedPath(row)));
+        }
+
+        /// <summary>
+        /// Checks a row that an unlock run is expected to have restored as a file: the row is no
+        /// longer locked or ticked, FilePath is empty again and the original path has its content back.
+        /// </summary>
+        private static void AssertUnlockedFile(DataRow row, string content)
+        {
+            Assert.False((bool)row["IsLocked"]);
+            Assert.Equal("", row["FilePath"]);
+            Assert.False((bool)row["Lock"]);
+            Assert.Equal(content, File.ReadAllText(row["ID"].ToString()));
+        }
+
         private static void Click(frmMain main, string button)
         {
             Ui.Get<Button>(main, button).PerformClick();
@@ -56,10 +82,7 @@
                     {
                         // For each locked row the original path must be gone, and the renamed file
                         // must exist and be read-only.
-                        Assert.True((bool)row["IsLocked"]);
-                        Assert.StartsWith("quicklocker", row["FilePath"].ToString());
-                        Assert.False(File.Exists(row["ID"].ToString()));
-                        Assert.True(File.Exists(LockedPath(row)));
+                        AssertLockedFile(row);
                         Assert.True(new FileInfo(LockedPath(row)).IsReadOnly);
                     }
                     Assert.Equal(new[] { "1/2", "2/2" }, steps);
@@ -72,11 +95,32 @@
                 }
                 // a.txt keeps its content through the round trip, its stored ReadOnlyAtt flag puts
                 // the read-only attribute back, and Lock is cleared after unlocking.
-                Assert.Equal("content of a.txt", File.ReadAllText(rows[0]["ID"].ToString()));
+                AssertUnlockedFile(rows[0], "content of a.txt");
                 Assert.True(new FileInfo(rows[0]["ID"].ToString()).IsReadOnly);
-                Assert.Equal("", rows[0]["FilePath"]);
-                Assert.False((bool)rows[0]["Lock"]);
-                Assert.True((bool)rows[1]["IsLocked"]);
+                AssertLockedFile(rows[1]);
+            });
+        }
+
+        [Fact]
+        public void UnlockWithoutAStoredReadOnlyFlagLeavesTheFileWritable()
+        {
+            Ui.Run(() =>
+            {
+                // The lock makes the renamed file read-only; with ReadOnlyAtt off that attribute
+                // must not survive the unlock.
+                DataRow row = Ui.NewList("a.txt")[0];
+                row["ReadOnlyAtt"] = false;
+                frmMain main = Ui.OpenMain();
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Click(main, "btnLockFile");
+                    AssertLockedFile(row);
+                    Assert.True(new FileInfo(LockedPath(row)).IsReadOnly);
+                    Click(main, "btnUnlockFile");
+                    Assert.Equal(new[] { "The operation completed successfully.", "The operation completed successfully." }, dialogs.Texts);
+                }
+                AssertUnlockedFile(row, "content of a.txt");
+                Assert.False(new FileInfo(row["ID"].ToString()).IsReadOnly);
             });
         }
 
@@ -135,6 +179,28 @@
                 Assert.Equal("1", Ui.Count(main));
                 Assert.True((bool)rows[0]["IsLocked"]);
                 Assert.True(File.Exists(kept));
+            });
+        }
+
+        [Fact]
+        public void UnlockedRowsStayInTheListWhenRemoveUnlockIsOff()
+        {
+            Ui.Run(() =>
+            {
+                // With RemoveUnlock off, successfully unlocked rows stay in the list. Lock stays
+                // ticked after locking, so both rows go through the unlock.
+                List<DataRow> rows = Ui.NewList("a.txt", "b.txt");
+                Ui.Settings["RemoveUnlock"] = false;
+                frmMain main = Ui.OpenMain();
+                using (new Dialogs())
+                {
+                    Click(main, "btnLockFile");
+                    Click(main, "btnUnlockFile");
+                }
+                Assert.Equal(rows.ToArray(), MyDocs.LockTable.Select());
+                Assert.Equal("2", Ui.Count(main));
+                AssertUnlockedFile(rows[0], "content of a.txt");
+                AssertUnlockedFile(rows[1], "content of b.txt");
             });
         }
 
@@ -165,6 +231,34 @@
         }
 
         [Fact]
+        public void LockAndUnlockButtonsRoundTripAFolderWithItsContents()
+        {
+            Ui.Run(() =>
+            {
+                // Unlike the test above, the folder is locked through the button. It holds a file
+                // so that the round trip is checked by content, not only by the folder's name.
+                DataRow row = Ui.NewList("folder/")[0];
+                string path = row["ID"].ToString();
+                File.WriteAllText(Path.Combine(path, "inner.txt"), "inner content");
+                frmMain main = Ui.OpenMain();
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Click(main, "btnLockFile");
+                    Assert.True((bool)row["IsLocked"]);
+                    Assert.False(Directory.Exists(path));
+                    Assert.True(Directory.Exists(LockedPath(row)));
+                    Click(main, "btnUnlockFile");
+                    Assert.Equal(new[] { "The operation completed successfully.", "The operation completed successfully." }, dialogs.Texts);
+                }
+                Assert.True(Directory.Exists(path));
+                Assert.Equal("inner content", File.ReadAllText(Path.Combine(path, "inner.txt")));
+                Assert.False(new DirectoryInfo(path).Attributes.HasFlag(FileAttributes.ReadOnly));
+                Assert.False((bool)row["IsLocked"]);
+                Assert.Equal("", row["FilePath"]);
+            });
+        }
+
+        [Fact]
         public void StopOnTheProgressFormEndsTheLockLoop()
         {
             Ui.Run(() =>
@@ -185,6 +279,26 @@
         }
 
         [Fact]
+        public void UnlockWithNothingTickedReportsNothingTodoAndKeepsTheLock()
+        {
+            Ui.Run(() =>
+            {
+                // After locking, a.txt is unticked, so the unlock has no row to work on and the
+                // file must stay locked.
+                DataRow row = Ui.NewList("a.txt")[0];
+                frmMain main = Ui.OpenMain();
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Click(main, "btnLockFile");
+                    row["Lock"] = false;
+                    Click(main, "btnUnlockFile");
+                    Assert.Equal(new[] { "The operation completed successfully.", "Nothing todo" }, dialogs.Texts);
+                }
+                AssertLockedFile(row);
+            });
+        }
+
+        [Fact]
         public void EachActionReportsItsOwnResultNoneAfterAStopAndRecoverRunsAfterIt()
         {
             Ui.Run(() =>
